The Paipai picture service handles exactly one request per call. Anyone filling a shop's album, or reading several folders or item codes, has to write the loop themselves, and each pass loads the shop and asks for a token again.

We want to hand over a whole list for one shop, for uploads, folder queries and item lookups, and get the responses back in the same order. For uploads the caller must also learn of each finished picture as it happens, because a failure midway leaves earlier ones on the platform. Existing single calls and the service interface stay as they are.

The service is a thin pass-through. The opening comment describes one path: load the shop through the DAO, build a fresh Album client, obtain a token, forward the request, return the platform's answer. The item lookup shows it plainly, with GetShopById, a new Album, GetPaiPaiToken and then the album call. That suits a single picture, but album work usually comes in sets: the images of one listing, a handful of folders, a run of item codes.

Take a caller with three pictures for shop 7. With the present code it calls UploadPicture three times. The comment beside the token line says the token is requested again on every call, so that is three token requests and three Album clients, and going by the opening comment three shop loads as well. Only the three uploads are the work the caller wanted. The caller also has to collect the responses itself.

With list operations the same three pictures go over in one call. The shop is loaded once, one client is built, one token is obtained and three uploads follow. The result is a list of three responses, where position 0 answers the first request and position 2 the last. For an empty list the result is an empty list, and neither the shop nor the token is touched, since there is nothing to send.

I could keep a token in a field and let the single calls reuse it. I don't want that: the class says it caches nothing, and a stored token raises the question of when it goes stale and which shop it belongs to. Scoping it to one list call avoids both, because the token lives in a local variable and disappears when the call returns. A very long batch could in principle outlast its token; I don't know the token's lifetime, so that probably deserves a check before anyone sends hundreds of large images at once.

The three operations differ only in the request type, the response type and the album method. A private generic helper, SendBatch, therefore does the shared part and takes a delegate for the album call. I pass lambdas rather than method groups so that each album method is invoked in the same form as in the single operations. I also write the type arguments out, so the returned list has exactly the declared response type.

Uploads need more than the final list. If the third of five uploads throws, the exception leaves the method and the list of responses is lost with it, although two pictures have already been accepted for sending and answered. A caller who simply runs the batch again would probably upload those two twice. So UploadPictures takes a callback that receives the request and its response straight after each upload. In that example it has fired twice by the time the exception arrives, and the caller knows to resume at the third picture. Passing null is allowed for callers who don't care. If the callback itself throws, the batch stops there, which doubles as a way to cancel.

I considered catching exceptions per item and carrying on. That would need a result type mixing responses and errors, and it would hide failures which the single operations let through. Returning a lazy sequence is another option, but enumerating it twice would upload everything twice, and never enumerating it would upload nothing. Doing the work at once and handing back a plain List is the safer shape for something with side effects.

A refusal that the platform reports inside a response object is a different case from an exception. The single operations return such responses unchanged, and the batch does the same: it adds the response to the list and goes on with the next request. Judging a response is left to the caller, as it is now. The folder and item lookups get no callback, since they only query and can presumably be repeated without harm.

GetAlbumNumByPaths and GetPaiPaiALbumInfos follow the same order rule. Two folder requests for shop 7 mean two full passes today; afterwards they mean one shop load, one token and two folder queries, with the first folder's response first. No paging or filtering comes in, in keeping with the comment beside the single folder query. Folder creation stays one at a time, as the need is about pictures and reading them back.

The registration exposes this class as IAPIPaipaiPictureService, and that interface stays untouched here. The list operations are therefore public members of the class, and code holding only the interface does not reach them until the interface declares them too, which is a natural separate step. The constructor keeps its single parameter, so the registration still compiles and resolves as before. The single operations keep their bodies, so present callers get what they get now. The opening comment does need a sentence on the batch path.

A test can use a fake IShopDataDao that counts calls: an empty list must give an empty result and zero calls to GetShopById. Order, the single token and the callback are harder to pin down, because Album is built inside the class and PaiPaiTokenGetter is called statically. Those checks probably need a test shop on the platform: upload two pictures, confirm that the callback fires twice in request order, and confirm that the responses it receives are the same objects as those in the returned list.

@@ -4,7 +4,11 @@
  * path. It loads the shop through the injected shop-data DAO, builds a fresh Album client and
  * obtains a token for that shop from PaiPaiTokenGetter. It then passes the caller's request and
  * the token straight through and returns the platform response unchanged.
+ * Uploads, folder queries and item lookups also have a batch form, which walks that path once for
+ * a whole list: one shop, one client and one token, then one platform call per request, in order.
  */
+using System;
+using System.Collections.Generic;
 using Open.Paipai.Request;
 using Open.Paipai.Response;
 using Renrafen.CommonUtil;
@@ -36,6 +40,28 @@
         }
 
         /// <summary>
+        /// 用同一个店铺和Token依次处理一批请求
+        /// </summary>
+        private List<TResponse> SendBatch<TRequest, TResponse>(IList<TRequest> requests, int shopId,
+            Func<Open.Paipai.Business.Album, TRequest, PaiPaiToken, TResponse> send)
+        {
+            List<TResponse> responses = new List<TResponse>();
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+            Sys_shop sysShop = _shopDataDao.GetShopById(shopId);
+            Open.Paipai.Business.Album album = new Open.Paipai.Business.Album();
+            // The token is shared within this batch only; the next call asks for a new one.
+            PaiPaiToken paiPaiToken = PaiPaiTokenGetter.GetPaiPaiToken(sysShop);
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(album, request, paiPaiToken));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 上传图片
         /// </summary>
         /// <param name="request">上传请求实体</param>
@@ -48,6 +74,28 @@
             // The token is requested again on every call; nothing is cached in this class.
             PaiPaiToken paiPaiToken = PaiPaiTokenGetter.GetPaiPaiToken(sysShop);
             return album.UploadPaiPaiAlbumImage(request, paiPaiToken);
+        }
+
+        /// <summary>
+        /// 批量上传图片
+        /// </summary>
+        /// <param name="requests">上传请求实体列表</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="uploaded">每张图片上传后的回调，可为null</param>
+        /// <returns>与请求顺序一致的响应列表</returns>
+        public List<UploadPaiPaiAlbumImageResponse> UploadPictures(IList<UploadPaiPaiAlbumImageRequest> requests, int shopId,
+            Action<UploadPaiPaiAlbumImageRequest, UploadPaiPaiAlbumImageResponse> uploaded)
+        {
+            return SendBatch<UploadPaiPaiAlbumImageRequest, UploadPaiPaiAlbumImageResponse>(requests, shopId, (album, request, token) =>
+            {
+                UploadPaiPaiAlbumImageResponse response = album.UploadPaiPaiAlbumImage(request, token);
+                // Reported at once, so the caller knows what was sent if a later upload throws.
+                if (uploaded != null)
+                {
+                    uploaded(request, response);
+                }
+                return response;
+            });
         }
 
         /// <summary>
@@ -82,6 +130,18 @@
         }
 
         /// <summary>
+        /// 批量查询文件夹下的图片
+        /// </summary>
+        /// <param name="requests">查询文件夹请求实体列表</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns>与请求顺序一致的响应列表</returns>
+        public List<GetAlbumNumByPathResponse> GetAlbumNumByPaths(IList<GetAlbumNumByPathRequest> requests, int shopId)
+        {
+            return SendBatch<GetAlbumNumByPathRequest, GetAlbumNumByPathResponse>(requests, shopId,
+                (album, request, token) => album.GetAlbumNumByPath(request, token));
+        }
+
+        /// <summary>
         /// 根据商品Code查询图片
         /// </summary>
         /// <param name="request">商品code和店铺ID信息</param>
@@ -94,5 +154,17 @@
             PaiPaiToken paiPaiToken = PaiPaiTokenGetter.GetPaiPaiToken(sysShop);
             return album.GetPaiPaiALbumInfo(request, paiPaiToken);
         }
+
+        /// <summary>
+        /// 根据多个商品Code批量查询图片
+        /// </summary>
+        /// <param name="requests">商品code和店铺ID信息列表</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns>与请求顺序一致的响应列表</returns>
+        public List<GetPaiPaiALbumInfoResponse> GetPaiPaiALbumInfos(IList<GetPaiPaiALbumInfoRequest> requests, int shopId)
+        {
+            return SendBatch<GetPaiPaiALbumInfoRequest, GetPaiPaiALbumInfoResponse>(requests, shopId,
+                (album, request, token) => album.GetPaiPaiALbumInfo(request, token));
+        }
     }
 }
